The geometry relations of a project are directed, but the collection can only be asked about direction in one case: relations that start at a given geometry. There is no way to ask for the relations that end at a geometry. For a geometry reference or a whole geometry model, only the lookup that mixes both ends exists, so callers have to filter the result themselves.

Please offer lookups by start and by end for geometries, references and models alike, named in line with the existing ones. The present lookups must keep returning what they return today.

A relation has a Source and a Target, so its direction carries meaning. The collection reflects that in only one place: GetRelationsFrom takes a BaseGeometry and keeps the relations whose Source refers to it. The lookup by SimBaseGeometryReference tests Source.Equals(reference) or Target.Equals(reference), and the one by GeometryModel compares the file key with both FileId values. Both of these answer which relations touch something, and neither says at which end.

The need follows from that. Someone who wants the relations arriving at a model has to call GetRelationsOf with the model and then compare Target.FileId with model.File.Key again, which repeats knowledge the collection already holds. Someone who wants the relations ending at a geometry has no counterpart to GetRelationsFrom at all. It is easy to forget the second filter and treat an outgoing relation as an incoming one, and nothing in the returned sequence would give the mistake away.

Take three relations: A goes from file 3 to file 5, B from file 5 to file 3, and C has both ends in file 3. For the model with key 3, GetRelationsOf yields A, B and C, and that is the only question the collection can answer for a model today. With the directed lookups, GetRelationsFrom for the same model yields A and C, while GetRelationsTo yields B and C. GetRelationsOf still yields all three, each of them once.

I considered a direction argument on GetRelationsOf, probably an enum with a default of both ends. It would need a new public type, and it would overlap with GetRelationsFrom, which already expresses direction through its name. Two ways of asking the same thing in one class is worse than completing the scheme that is there. So I keep the words: Of means either end, From means the start, To means the end. From gains overloads for a reference and a model, and To exists for all three kinds of argument. The class summary states the convention, so that a reader does not have to infer it from the method bodies.

Each directed lookup uses the same comparison as its undirected neighbour, reduced to one side: Refers for a geometry, Equals for a reference, FileId against the key for a model. That matters more than it looks. If the start lookup for a reference compared differently from GetRelationsOf, the union of the From and To results could differ from the Of result. With identical tests, that union is exactly the Of set, and only relations with both ends at the same place appear in both directed results.

The results stay lazy, because every method returns the Where query directly. A caller that removes relations while looping over a result therefore has to copy it first, just as with the present lookups. For models, the key is read when the method is called and the relations are examined during enumeration; I keep that split in the new model overloads so that they act like the existing one.

On compatibility, the existing signatures and bodies stay as they are. The list control in the geometry viewer and the undo item for adding relations take the collection as a parameter, and ProjectData constructs it with itself as argument; none of that is affected by additional methods. The new overloads of GetRelationsFrom take the same reference and model types that GetRelationsOf already accepts, so ordinary typed arguments resolve cleanly. Only a bare null literal passed to GetRelationsFrom would become ambiguous, and I do not expect such a call to exist.

A test should set up the A, B and C arrangement and pin the From and To results for a model, then do the same for a geometry and for a reference. It should check that a relation with both ends in one model turns up in both directed results but only once in GetRelationsOf. An unrelated model should give empty sequences. For references, I would also use a separately created but equal reference, since that is probably how callers obtain them; whether Equals compares by value still has to be checked in the reference type.

@@ -5,7 +5,8 @@
 namespace SIMULTAN.Data.Geometry
 {
     /// <summary>
-    /// The geometry relations of a project
+    /// The geometry relations of a project.
+    /// Relations can be looked up by either end (Of), by their start (From) or by their end (To)
     /// </summary>
     public class SimGeometryRelationCollection : SimManagedCollection<SimGeometryRelation>
     {
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Returns the relations which start at the referenced geometry
+        /// </summary>
+        /// <param name="reference">The geometry reference</param>
+        /// <returns>The relations</returns>
+        public IEnumerable<SimGeometryRelation> GetRelationsFrom(SimBaseGeometryReference reference)
+        {
+            return this.Where(x => x.Source.Equals(reference));
+        }
+
+        /// <summary>
+        /// Returns the relations which end at the referenced geometry
+        /// </summary>
+        /// <param name="reference">The geometry reference</param>
+        /// <returns>The relations</returns>
+        public IEnumerable<SimGeometryRelation> GetRelationsTo(SimBaseGeometryReference reference)
+        {
+            return this.Where(x => x.Target.Equals(reference));
+        }
+
+        /// <summary>
         /// Returns the relations which start or end at geometry of the model
         /// </summary>
         /// <param name="model">The model</param>
@@ -89,6 +110,28 @@
         }
 
         /// <summary>
+        /// Returns the relations which start at geometry of the model
+        /// </summary>
+        /// <param name="model">The model</param>
+        /// <returns>The relations</returns>
+        public IEnumerable<SimGeometryRelation> GetRelationsFrom(GeometryModel model)
+        {
+            int key = model.File.Key;
+            return this.Where(x => x.Source.FileId == key);
+        }
+
+        /// <summary>
+        /// Returns the relations which end at geometry of the model
+        /// </summary>
+        /// <param name="model">The model</param>
+        /// <returns>The relations</returns>
+        public IEnumerable<SimGeometryRelation> GetRelationsTo(GeometryModel model)
+        {
+            int key = model.File.Key;
+            return this.Where(x => x.Target.FileId == key);
+        }
+
+        /// <summary>
         /// Returns the relations which start at the geometry
         /// </summary>
         /// <param name="geometry">The geometry</param>
@@ -97,5 +140,15 @@
         {
             return this.Where(x => x.Source.Refers(geometry));
         }
+
+        /// <summary>
+        /// Returns the relations which end at the geometry
+        /// </summary>
+        /// <param name="geometry">The geometry</param>
+        /// <returns>The relations</returns>
+        public IEnumerable<SimGeometryRelation> GetRelationsTo(BaseGeometry geometry)
+        {
+            return this.Where(x => x.Target.Refers(geometry));
+        }
     }
 }
